Turn planning does more per-unit work than it needs. When a grunt looks for its next place to investigate, it measures the distance to each node in range three or four times and searches its visit history even for nodes that are already too far away to be chosen. A shared patrol also checks the same members for being alive and free twice in one evaluation. Many grunts plan in the same phase, so this cost lands all at once. Make planning cheaper on maps with many nodes and large patrols. The nodes chosen, patrol progress, orders and console messages must stay as they are.

The heaviest piece of this is FindNewInvestigationNode. For every node it evaluates (node.transform.position - transform.position).magnitude once for the upper range and, if that passes, again for the lower one. Whichever branch the node then falls into may compute it a third time for the comparison and a fourth time to store it. Each evaluation reads two transform positions, which cross into the engine, and takes a square root. None of these values can change inside the loop, because nothing in it moves the grunt or a node.

The second cost in that loop is investigatedNodes.Contains(node). The history is a List, so each call is a linear scan, and for Unity objects the equality test is not a plain reference compare. The present code asks this question for every node in range, even when an unvisited node already found is nearer and the answer cannot matter.

A small example shows the size of it. Take nodes A, B and C at 100, 200 and 300 units, in that list order, with only A visited. Today A is measured three times: twice for the range and once to store it as the first visited candidate. B is also measured three times, since best is still null and the comparison is short-circuited. C is measured three times as well, the last time to find that 300 is not below 200. That makes nine square roots, eighteen position reads and three history scans to pick B.

With the new loop the grunt's own position is read once, before the loop, and each node's once, giving four reads and three squared lengths. A gives 10000 and goes to the visited side, B gives 40000 and becomes the best, and C gives 90000, which is not below 40000, so the loop skips it before touching the history. B is still the answer, with two scans instead of three. On a map where a near unvisited node comes early in the list, most of the scans disappear.

Skipping the history for such nodes is safe because a node that is no nearer than the best unvisited one cannot replace it. It could still have become the nearest visited node, but that candidate only matters when no unvisited node was found, and the check of best right after the loop comes first. The skip can only trigger once best is set, since the running minimum starts at float.MaxValue and anything past the range test is at most 360000.

Starting from float.MaxValue also replaces the null tests on best and bestInvestigated inside the loop, which are engine-aware comparisons rather than plain ones. Ties keep their present result: today a later node must be strictly nearer to win, and with sqrDist >= bestSqr skipping equals, the first of two equally distant nodes still stays.

I considered turning the history into a HashSet, which would make each lookup constant time. The field is protected, though, and BlackMarkDarkAI, krowAI, sniperAI and comradeAI all derive from gruntAI, so a change of type could break a subclass that indexes it. Keeping a second set alongside the list would go stale if a subclass touched the list directly. Avoiding pointless lookups gets much of the benefit with no such risk. The honest limit is that when nearly everything in range has been visited, most nodes still need a scan.

The range limits become squares: 600 turns into 360000 and 8 into 64. I derive them from autoInvestigationRange and minAutoInvestigationRange so the plain values remain the only ones anyone tunes. Static initialisers run in textual order, so the squares have to be declared after the two ranges. The same lower square serves the test in PlanMove that decides whether the grunt has reached its investigation point, and the 64 unit test on the remaining leg is squared in place.

The patrol side is a different kind of repetition. Evaluate first calls GroupIsAtNode, which filters out missing, dead, fighting and investigating members, and then applies exactly the same filter again before handing out orders. When the whole group has arrived, or the straggler is last in the array, every member goes through both passes. Nothing between the two passes changes a member's state, so the second answer is always the first one again.

I collect the free members once, then let both the arrival test and the orders use that collection. To avoid allocating per evaluation it is a static scratch list, cleared before filling and again after use so it does not hold destroyed grunts. Static is acceptable because Evaluate runs to completion without yielding and does not call itself. It also keeps the serialized shape of gruntPatrol untouched, which matters because gruntPatrolRoute exposes a gruntAI.gruntPatrol field and scenes probably have saved data for it.

Giving orders while walking the group and going round again if everyone had arrived would avoid the list, but it would write orders that are sometimes wrong for a moment and would need the filter twice in the arrived case. The scratch list keeps the sequence as it reads now: decide arrival, advance, then order.

The all-busy case needs care. Today such a group counts as arrived and moves on to the next node without ever reading a node's position, so a missing Transform there does no harm. I keep that by returning true from GroupIsAtNode, and leaving Evaluate after the advance, whenever the free list is empty. With at least one free member a missing node still fails as it does now. The "not at node" message is still written at most once per evaluation, for the first free member out of place.

AtNode is private, so its parameters can change to a position and a squared distance. For a node at (100, 0), a member offset of (10, 0) and the default allowance of 36, a member at (140, 0) is 30 units off; 900 is below 1296, so it has arrived under both forms. At (146, 0) it is exactly 36 off and both strict comparisons reject it. allowDistanceFromNode is editable, and a plain square would turn a negative value into a real radius where today nothing ever arrives, so I multiply by the absolute value to keep the sign.

Comparing squares can in principle round differently from comparing roots when a distance sits within the last bits of a limit. That has no meaning for play, and whole-number limits such as 8, 36, 64 and 600 have exact squares in a float, so I accept it.

Tests should pin the choices rather than the speed: the nearest unvisited node wins whatever the list order, a nearer visited node does not displace it, equal distances keep the first, and with everything visited the nearest visited node comes back. Nodes at exactly 8 and 600 units remain eligible. For patrols, I want one straggler holding the group, an all-busy group advancing with its members' orders untouched, the wrap to loopBackNode, and two patrols evaluated in succession not sharing members through the scratch list. A profiler capture of a planning phase with many grunts is the right check on the gain itself.

@@ -28,6 +28,12 @@
     /// </summary>
     protected static readonly float autoInvestigationRange = 600f;
     protected static readonly float minAutoInvestigationRange = 8f;
+    /// <summary>
+    /// Squares of the two ranges above, so that distance checks need no square root. They must stay
+    /// below the ranges, because static fields are initialized in order.
+    /// </summary>
+    static readonly float sqrAutoInvestigationRange = autoInvestigationRange * autoInvestigationRange;
+    static readonly float sqrMinAutoInvestigationRange = minAutoInvestigationRange * minAutoInvestigationRange;
 
     float radiusForRetreat = 300f;
     int hpForRetreat;
@@ -63,6 +69,10 @@
         /// </summary>
         public bool evaluated;
         public float allowDistanceFromNode = 36f;
+        /// <summary>
+        /// Scratch list shared by all patrols, only meaningful while Evaluate is running.
+        /// </summary>
+        static readonly List<gruntAI> freeMembers = new List<gruntAI>();
 
         /// <summary>
         /// Moves on only once every free member has arrived, wrapping to loopBackNode after the
@@ -72,12 +82,30 @@
         public void Evaluate()
         {
             evaluated = true;
+            CollectFreeMembers();
             if (GroupIsAtNode(nodes[currentNode]))
             {
                 currentNode++;
                 if (currentNode >= nodes.Length)
                     currentNode = loopBackNode;
             }
+            if (freeMembers.Count == 0)
+                return;
+
+            Vector2 order = nodes[currentNode].transform.position;
+            for (int i = 0; i < freeMembers.Count; i++)
+                freeMembers[i].patrolOrder = order;
+            // The list is static, so it must not keep grunts alive between evaluations.
+            freeMembers.Clear();
+        }
+
+        /// <summary>
+        /// Fills freeMembers with the living members that are neither fighting nor investigating,
+        /// so that the arrival test and the orders share one check per member.
+        /// </summary>
+        void CollectFreeMembers()
+        {
+            freeMembers.Clear();
             for (int i = 0; i < patrolGroup.Length; i++)
             {
                 gruntAI grunt = patrolGroup[i];
@@ -85,25 +113,25 @@
                     continue;
                 if (grunt.self.aggroTarget != null || grunt.self.Investigating()) //means we're in battle!
                     continue;
-                grunt.patrolOrder = nodes[currentNode].transform.position;
+                freeMembers.Add(grunt);
             }
         }
 
         /// <summary>
-        /// Missing, dead and busy members are skipped, so a group whose members are all busy counts
+        /// Looks only at the collected free members, so a group whose members are all busy counts
         /// as arrived.
         /// </summary>
         bool GroupIsAtNode(Transform node)
         {
-            for (int i = 0; i < patrolGroup.Length; i++)
-            {
-                gruntAI grunt = patrolGroup[i];
-                if (grunt == null || grunt.self == null || grunt.self.health <= 0)
-                    continue;
-                if (grunt.self.aggroTarget != null || grunt.self.Investigating()) //means we're in battle!
-                    continue;
-
-                if (!patrolGroup[i].AtNode(node, allowDistanceFromNode))
+            if (freeMembers.Count == 0)
+                return true;
+
+            Vector2 nodePosition = node.transform.position;
+            // Keeping the sign means a negative distance still never counts as arrived.
+            float sqrDist = allowDistanceFromNode * Mathf.Abs(allowDistanceFromNode);
+            for (int i = 0; i < freeMembers.Count; i++)
+            {
+                if (!freeMembers[i].AtNode(nodePosition, sqrDist))
                 {
                     Debug.Log("not at node");
                     return false;
@@ -119,9 +147,9 @@
         relativePatrolPosition = relativePos;
         patrol = pat;
     }
-    bool AtNode(Transform node, float dist)
-    {
-        return ((Vector2)transform.position - relativePatrolPosition - (Vector2)node.transform.position).magnitude < dist;
+    bool AtNode(Vector2 nodePosition, float sqrDist)
+    {
+        return ((Vector2)transform.position - relativePatrolPosition - nodePosition).sqrMagnitude < sqrDist;
     }
 
     float activeSpotTimer = 0f;
@@ -211,30 +239,37 @@
     protected AINode FindNewInvestigationNode()
     {
         List<AINode> ins = AINode.GetNodes();
+        Vector3 here = transform.position;
         AINode best = null;
         AINode bestInvestigated = null;
-        float bestDist = 0;
-        float bestInvestigatedDist = 0;
+        // All distances in this search are squared.
+        float bestSqr = float.MaxValue;
+        float bestInvestigatedSqr = float.MaxValue;
         for (int i = 0; i < ins.Count; i++)
         {
             AINode node = ins[i];
-            if ((node.transform.position - transform.position).magnitude > autoInvestigationRange)
+            float sqrDist = (node.transform.position - here).sqrMagnitude;
+            if (sqrDist > sqrAutoInvestigationRange)
                 continue;
-            if ((node.transform.position - transform.position).magnitude < minAutoInvestigationRange)
+            if (sqrDist < sqrMinAutoInvestigationRange)
+                continue;
+            // A node no nearer than the best unvisited one cannot be chosen, so the linear search
+            // through the history is skipped for it.
+            if (sqrDist >= bestSqr)
                 continue;
             // Note that investigatedNodes is created with the component, before this runs.
             if (investigatedNodes.Contains(node))
             {
-                if (bestInvestigated == null || (node.transform.position - transform.position).magnitude < bestInvestigatedDist)
+                if (sqrDist < bestInvestigatedSqr)
                 {
                     bestInvestigated = node;
-                    bestInvestigatedDist = (node.transform.position - transform.position).magnitude;
+                    bestInvestigatedSqr = sqrDist;
                 }
             }
-            else if (best == null || (node.transform.position - transform.position).magnitude < bestDist)
+            else
             {
                 best = node;
-                bestDist = (node.transform.position - transform.position).magnitude;
+                bestSqr = sqrDist;
             }
         }
         if (best != null)
@@ -288,7 +323,7 @@
             {
                 // A new node is chosen when there is no investigation point or the grunt is within
                 // 8 units of it.
-                if (!self.Investigating() || (self.truePos - self.investigationTarget).magnitude < minAutoInvestigationRange)
+                if (!self.Investigating() || (self.truePos - self.investigationTarget).sqrMagnitude < sqrMinAutoInvestigationRange)
                 {
                     AINode n = FindNewInvestigationNode();
                     if (n != null)
@@ -341,7 +376,7 @@
             if (self.spendingLeft > 1f)
             {
                 Vector2 dif = self.LastQueuePoint().position - self.aggroTarget.GetHome();
-                if (dif.magnitude > 64)
+                if (dif.sqrMagnitude > 64f * 64f)
                     yield return StartCoroutine(self.PathfindBlipsTo(self.LastQueuePoint().position + UnityEngine.Random.insideUnitCircle.normalized * 128f, featureFowardMove: true));
             }
         }
